The evolve result screen does not apply one rule for a monster without a leader skill. The info panel treats an empty value or "0" as none, but the leader skill dialog treats only an empty value as none, so "0" is looked up as if it were a real skill. The panel description is then cut to a length measured on that other text. Both places should agree: the dialog should have an empty title and the usual no-skill description. Please also untangle the long refresh routine, whose recycled variables hide such mismatches; everything else on screen stays the same.

The refresh clears PowerUpResultFlag and then fills the info clone in one long run of statements. Each label goes through the same ritual: find a child by name, get its UILabel, assign the text. The locals behind that ritual are recycled, so nowFontText points at attack, then name, then cost and so on. That is only awkward for the plain numbers, but in the leader skill part it hides a real disagreement.

The panel decides that a monster has no leader skill when the name is an empty string or exactly "0", and applies the same pair of checks to the description. The dialog setup in UpdateLeaderSkillIcon checks only for the empty string. Its own comment admits as much: a name of "0" is still passed to Localized.Text. The description has the same gap, because "0" goes on to Localized.TextFormat together with the effect value.

Take a monster whose LeaderSkillName and LeaderSkillDescription are both "0". Today the title label gets the text for MO_95 and so does the description label. The dialog gets Localized.Text("0") as its title and the formatted result for key "0" as its text. I would have to check what Localized does with an unknown key, but whichever way it goes, the dialog is not saying "no skill" the way the panel does.

The second consequence is easier to miss. UpdateLeaderSkillIcon returns GetLeaderSkillTextPartNum for the text it gave the dialog, and Update uses that number as the cut length for the panel's description. In the "0" case the number is measured on the dialog's string while the panel shows MO_95. If the lookup for "0" yields something very short, the count is probably very small too, and the no-skill sentence on the panel can be cut for no good reason.

So the cause is that one decision is written in two places and the two copies drifted. Adding a check for "0" to the dialog's conditions would stop the symptom, but the description would still be built twice, from two near-identical format-and-strip expressions that have to stay equal for the cut length to make sense. I prefer a single place that says whether a leader skill value is set, and a single place that turns a monster into its description. The panel and the dialog both ask those, so the length is always measured on the string that the panel is about to show.

The titles are a deliberate exception. With no skill, the panel shows the MO_95 text as its title, whereas the dialog leaves its title empty when the name is an empty string. I keep that difference and only extend the existing no-skill behaviour to "0". Making the two titles identical would change what the dialog shows for monsters with an empty name, which nobody asks for. The shared part is therefore the test on the name, not the fallback text.

With the rule shared, the "0" monster gives a dialog title of the empty string and a dialog description of Localized.Text("MO_95"). The panel still shows MO_95 in both labels, and the count returned for the cut now comes from that same MO_95 text. A monster with real keys for name and description gets what it gets today: the localized name in both places, and the formatted description with its newline characters removed.

I also look at null. The present comparisons treat null as a set value, since null differs from both the empty string and "0". I leave that as it is, because turning null into "no skill" is a separate decision about the monster data. The dialog setup keeps its branch for a null monster, and the description is requested only inside the non-null branch, so the new shared code never receives null from there. Update has already read the selected monster's members by the time it needs the description, so it adds no new risk either.

For the rest of the refresh, I want one small step that writes a text to a named child and hands back the label. The returned label matters in two spots: the level number, whose text length and position drive the caption offset, and the leader skill description, which is still subject to the character limit afterwards. The remark that renaming a template child breaks the lookup belongs with that step, because that is where the lookup then happens.

The level caption deserves care, since it is the one piece of arithmetic here. Today it copies the number's position, subtracts _fontXOfs2 times the digit count from x, and puts only that x into the caption's position. For level 25 the text has two characters, so the caption sits 36 units left of the number, with its own y and z untouched. I compute the same x directly from the label's transform and the length of its text, which gives the same 36 without two scratch vectors. It also frees fontWNum from holding a digit count first and a truncation length later.

The attack and HP additions are two copies of one block. An attack addition of 120 activates AtkAddFont1 and writes "+120"; an addition of 0 hides the label and leaves its text alone. I fold both into one step that receives whether there is an addition and the number as text. The comparison against 0L stays in Update beside each property, so the helper takes no position on the numeric type of those properties. Activation still comes before the text is written, as it does now.

I do not go as far as holding every label in a field from Start. The refresh runs only when the flag is raised, so repeated lookups are not the problem, and a set of fields would spread each child name over more places. I also keep reading through _monsterData.SelectMonster for the plain stats rather than narrowing it to the monster type of UpdateLeaderSkillIcon's parameter. That parameter type is known to carry the leader skill members, but I would have to check that it carries all the others.

Two comments become false and need mending. The one in the dialog setup that says its check differs from Update's has to describe the shared rule and the intended difference in the title fallback. The overview at the top should mention that the dialog follows the same no-skill rule and description as the labels. The remark about fontWNum being reused goes away together with the reuse.

A test should pin the leader skill cases first: name and description both empty, both "0", both real, and a real name with a "0" description. In each it should compare the dialog's LeaderSkillText with the panel's description before any cut, and check that the dialog title is empty exactly when the name is empty or "0". Beyond that, a level with one digit and one with two should place the caption 18 and 36 units left of the number, and additions of zero and above zero should hide and show their labels. Those cover the leader skill texts, the level caption and the bonus labels, though not the plain labels whose code is also reshaped here.

@@ -4,8 +4,8 @@
  * instantiates the background and info templates as children of this object. Update polls the
  * flag, clears it, and writes attack, name, cost, HP, level, stat additions, leader skill and
  * rarity stars into named children of the info clone. UpdateLeaderSkillIcon configures the leader
- * skill dialog icon and returns the character count that Update then uses to truncate the
- * description label.
+ * skill dialog icon, using the same no-skill rule and description text as the labels, and returns
+ * the character count that Update then uses to truncate the description label.
  */
 using UnityEngine;
 
@@ -31,6 +31,7 @@
 		// リーダースキル追加
 		private const int _leaderSkillExpMax = 85; // リーダースキル説明文の文字制限数
 		private const int _leaderSkillLineMax = 2; // リーダースキルダイアログの説明文表示行数
+		private const string _leaderSkillNone = "0"; // リーダースキルなしを表す値
 		/// <summary>
 		/// Handed to the leader skill dialog as its GoRoot.
 		/// </summary>
@@ -64,110 +65,46 @@
 				// flag is set again.
 				_monsterData.PowerUpResultFlag = false;
 				
-		        GameObject leaderSkillFontObj;
-		        UILabel fontText;
-		        Vector3 fontPos = new Vector3(0.0f, 0.0f, 0.0f);
-		        Vector3 fontPos2 = new Vector3(0.0f, 0.0f, 0.0f);
-
-            	// Every label is located by child name under the info clone, so renaming a child
-            	// in the template breaks the matching lookup.
-            	GameObject attackNowFontObj = _evolveResultBaseCloneObj.transform.FindChild( "AtkFont1" ).gameObject;
-				UILabel nowFontText = attackNowFontObj.GetComponent<UILabel>();
-				nowFontText.text = _monsterData.SelectMonster.Attack.ToString();
-
-            	GameObject MonsterNameFontObj = _evolveResultBaseCloneObj.transform.FindChild( "EvolveName" ).gameObject;
-				nowFontText = MonsterNameFontObj.GetComponent<UILabel>();
-				nowFontText.text = Localized.Text( _monsterData.SelectMonster.Name );
-
-				GameObject costNowFontObj = _evolveResultBaseCloneObj.transform.FindChild( "CostFont1" ).gameObject;
-				nowFontText = costNowFontObj.GetComponent<UILabel>();
-				nowFontText.text = _monsterData.SelectMonster.Cost.ToString();
-
-				GameObject hpNowFontObj = _evolveResultBaseCloneObj.transform.FindChild( "HpFont1" ).gameObject;
-				nowFontText = hpNowFontObj.GetComponent<UILabel>();
-				nowFontText.text = _monsterData.SelectMonster.Hp.ToString();
+				SetLabelText( "AtkFont1", _monsterData.SelectMonster.Attack.ToString() );
+				SetLabelText( "EvolveName", Localized.Text( _monsterData.SelectMonster.Name ) );
+				SetLabelText( "CostFont1", _monsterData.SelectMonster.Cost.ToString() );
+				SetLabelText( "HpFont1", _monsterData.SelectMonster.Hp.ToString() );
 
 		        GameObject monsterKindIconBgObj = _evolveResultBaseCloneObj.transform.FindChild( "Tapicon1" ).gameObject;
 				MonsterBoxCommon boxCommon = _monsterData.GetComponent<MonsterBoxCommon>();
                 boxCommon.MonsterTapIconSetSprite( monsterKindIconBgObj, _monsterData.SelectMonster );
 
-		        GameObject nowFontObj = _evolveResultBaseCloneObj.transform.FindChild( "LvNowNumFont" ).gameObject;
-				nowFontText = nowFontObj.GetComponent<UILabel>();
-				nowFontText.text = _monsterData.SelectMonster.Level.ToString();
+				UILabel levelLabel = SetLabelText( "LvNowNumFont", _monsterData.SelectMonster.Level.ToString() );
 				
             	// The level caption is shifted left by 18 units per digit of the level number; for
             	// level 25 the text has 2 characters, so LvNowFont gets an x of LvNowNumFont's x
             	// minus 36, keeping its own y and z.
-            	int fontWNum;
-				fontWNum = nowFontText.text.Length;
-              	leaderSkillFontObj = _evolveResultBaseCloneObj.transform.FindChild( "LvNowFont" ).gameObject;
-				fontPos = nowFontObj.transform.localPosition;
-				fontPos2 = leaderSkillFontObj.transform.localPosition;
-				fontPos.x -= _fontXOfs2 * fontWNum;
-				fontPos2.x = fontPos.x;
-				leaderSkillFontObj.transform.localPosition = fontPos2;
-				
-				GameObject nowMaxFontObj = _evolveResultBaseCloneObj.transform.FindChild( "LvMaxFont" ).gameObject;
-				nowFontText = nowMaxFontObj.GetComponent<UILabel>();
-				nowFontText.text = "/" + _monsterData.SelectMonster.MaxLevel.ToString();
+				Transform levelCaption = _evolveResultBaseCloneObj.transform.FindChild( "LvNowFont" );
+				Vector3 captionPos = levelCaption.localPosition;
+				captionPos.x = levelLabel.transform.localPosition.x - _fontXOfs2 * levelLabel.text.Length;
+				levelCaption.localPosition = captionPos;
+				
+				SetLabelText( "LvMaxFont", "/" + _monsterData.SelectMonster.MaxLevel.ToString() );
 
 				// A bonus label is shown with a leading "+" only when the addition is above zero;
 				// otherwise it is hidden.
-				if( _monsterData.SelectMonster.AttackAddition > 0L )
-				{
-					GameObject nextFontObj = _evolveResultBaseCloneObj.transform.FindChild( "AtkAddFont1" ).gameObject;
-					nextFontObj.SetActive( true );
-					nowFontText = nextFontObj.GetComponent<UILabel>();
-					nowFontText.text = "+" + _monsterData.SelectMonster.AttackAddition.ToString();		
-				}
-				else
-				{
-		            _evolveResultBaseCloneObj.transform.FindChild( "AtkAddFont1" ).gameObject.SetActive( false );
-				}
-				
-				if( _monsterData.SelectMonster.HpAddition > 0L )
-				{
-					GameObject nextFontObj = _evolveResultBaseCloneObj.transform.FindChild( "HpAddFont1" ).gameObject;
-					nextFontObj.SetActive( true );
-					nowFontText = nextFontObj.GetComponent<UILabel>();
-					nowFontText.text = "+" + _monsterData.SelectMonster.HpAddition.ToString();		
-				}
-				else
-				{
-		            _evolveResultBaseCloneObj.transform.FindChild( "HpAddFont1" ).gameObject.SetActive( false );
-				}
+				SetAdditionLabel( "AtkAddFont1", _monsterData.SelectMonster.AttackAddition > 0L, _monsterData.SelectMonster.AttackAddition.ToString() );
+				SetAdditionLabel( "HpAddFont1", _monsterData.SelectMonster.HpAddition > 0L, _monsterData.SelectMonster.HpAddition.ToString() );
 				
 				// リーダースキル追加
-				if(_monsterData.SelectMonster.LeaderSkillName != System.String.Empty &&
-					_monsterData.SelectMonster.LeaderSkillName != "0") {
-					// A leader skill name that is empty or exactly "0" counts as none and shows
-					// the localized text for key MO_95.
-					leaderSkillFontObj = _evolveResultBaseCloneObj.transform.FindChild( "LeaderSkillTitleFont" ).gameObject;
-					fontText = leaderSkillFontObj.GetComponent<UILabel>();
-					fontText.text = Localized.Text(_monsterData.SelectMonster.LeaderSkillName);
+				if(this.IsLeaderSkillSet(_monsterData.SelectMonster.LeaderSkillName)) {
+					SetLabelText( "LeaderSkillTitleFont", Localized.Text(_monsterData.SelectMonster.LeaderSkillName) );
 				}
 				else {
-					leaderSkillFontObj = _evolveResultBaseCloneObj.transform.FindChild( "LeaderSkillTitleFont" ).gameObject;
-					fontText = leaderSkillFontObj.GetComponent<UILabel>();
-					fontText.text = Localized.Text("MO_95");
-				}
-				// fontWNum is reused here: it no longer holds the level digit count but the
-				// truncation length returned by the dialog icon setup.
-				fontWNum = this.UpdateLeaderSkillIcon(this._evolveResultBaseCloneObj, this._monsterData.SelectMonster);
+					SetLabelText( "LeaderSkillTitleFont", Localized.Text("MO_95") );
+				}
+				// The truncation length is measured by the dialog icon setup on the same
+				// description text that is written to the label below.
+				int fontWNum = this.UpdateLeaderSkillIcon(this._evolveResultBaseCloneObj, this._monsterData.SelectMonster);
 				// 更新後フォントWNum格納
 				
 				// リーダースキル説明文の表示
-				leaderSkillFontObj = _evolveResultBaseCloneObj.transform.FindChild( "LeaderSkillExpFont" ).gameObject;
-				fontText = leaderSkillFontObj.GetComponent<UILabel>();
-				if(_monsterData.SelectMonster.LeaderSkillDescription != System.String.Empty &&
-					_monsterData.SelectMonster.LeaderSkillDescription != "0") {
-					// The localized description is formatted with the skill's effect value and has
-					// its newline characters stripped before display.
-					fontText.text = Localized.TextFormat(_monsterData.SelectMonster.LeaderSkillDescription,_monsterData.SelectMonster.LeaderSkillEffectValue).Replace("\n", string.Empty);
-				}
-				else {
-					fontText.text = Localized.Text("MO_95");
-				}
+				UILabel fontText = SetLabelText( "LeaderSkillExpFont", this.GetLeaderSkillDescription(_monsterData.SelectMonster) );
 				
 				// 以下のリーダースキル説明文の文字数制限は重要
 				// 文字数があまり大きくならないように制限
@@ -186,6 +123,29 @@
 				for(;j <= 9; j++) {
 					_evolveResultBaseCloneObj.transform.FindChild("IconStar" + j.ToString()).gameObject.SetActive(false);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes text to the named label under the info clone and returns that label. Every label
+		/// is located by child name, so renaming a child in the template breaks the matching lookup.
+		/// </summary>
+		private UILabel SetLabelText(string childName, string text)
+		{
+			UILabel label = _evolveResultBaseCloneObj.transform.FindChild( childName ).GetComponent<UILabel>();
+			label.text = text;
+			return label;
+		}
+		
+		/// <summary>
+		/// Shows the named bonus label with a leading "+", or hides it when there is no addition.
+		/// </summary>
+		private void SetAdditionLabel(string childName, bool hasAddition, string additionText)
+		{
+			_evolveResultBaseCloneObj.transform.FindChild( childName ).gameObject.SetActive( hasAddition );
+			if( hasAddition )
+			{
+				SetLabelText( childName, "+" + additionText );
 			}
 		}
 		
@@ -210,9 +170,9 @@
 			leaderSkillInfo.GoRoot = this._rootObj;
             if(leader != null)
 	            {
-	                // Unlike Update, this check treats only an empty string as no skill; a name of
-	                // "0" is still passed to Localized.Text.
-	                if(leader.LeaderSkillName != System.String.Empty)
+	                // The no-skill rule is the one Update uses, but the dialog title is then left
+	                // empty instead of showing the text for key MO_95.
+	                if(this.IsLeaderSkillSet(leader.LeaderSkillName))
 	                {
 	                    leaderSkillInfo.LeaderSkillTitleText = Localized.Text(leader.LeaderSkillName);
 	                }
@@ -220,14 +180,7 @@
 	                {
 	                    leaderSkillInfo.LeaderSkillTitleText = System.String.Empty;
 	                }
-	                if(leader.LeaderSkillDescription != System.String.Empty)
-	                {
-	                    leaderSkillInfo.LeaderSkillText = Localized.TextFormat(leader.LeaderSkillDescription, leader.LeaderSkillEffectValue).Replace("\n", string.Empty);
-	                }
-	                else
-	                {
-	                    leaderSkillInfo.LeaderSkillText = Localized.Text("MO_95");
-	                }
+	                leaderSkillInfo.LeaderSkillText = this.GetLeaderSkillDescription(leader);
 	            }
 	            else
 	            {
@@ -249,6 +202,28 @@
 			// 更新後フォントWNum出力
 			return leaderSkillInfo.GetLeaderSkillTextPartNum(leaderSkillInfo.LeaderSkillText, _leaderSkillExpMax);
 		}
+		
+		/// <summary>
+		/// Tells whether a leader skill name or description is set; an empty string or exactly "0"
+		/// counts as none.
+		/// </summary>
+		private bool IsLeaderSkillSet(string leaderSkillValue)
+		{
+			return leaderSkillValue != System.String.Empty && leaderSkillValue != _leaderSkillNone;
+		}
+		
+		/// <summary>
+		/// Returns the description shown by both the info label and the dialog: the localized text
+		/// formatted with the skill's effect value and stripped of newline characters, or the text
+		/// for key MO_95 when no description is set.
+		/// </summary>
+		private string GetLeaderSkillDescription(Pluto.Model.Monster leader)
+		{
+			if(!this.IsLeaderSkillSet(leader.LeaderSkillDescription)) {
+				return Localized.Text("MO_95");
+			}
+			return Localized.TextFormat(leader.LeaderSkillDescription, leader.LeaderSkillEffectValue).Replace("\n", string.Empty);
+		}
 		// リーダースキル追加ここまで
 	}
 }
